A ticket can stop asking for information although a field holds nothing usable. Only an empty value counts as missing, so blanks, a lone minus sign in a number field, an unreadable date in a date field, or anything but "1" or "0" in a yes/no field passes as filled in. Such fields should count as still missing. Lookup keys and text stay accepted, unless blank.

The date editor should refuse a time without a date instead of storing today, and announce when refused input clears the value. A field without a type must not crash the screen.

GetHasAdditionalInformation answers one question for a ticket: is there still something the user has to fill in? Today it decides that per item with string.IsNullOrEmpty(p.FieldValue), combined with RequiredInStep or an empty NextStepsRequired. So any character at all is taken as an answer, whatever kind of field it sits in.

That is too generous for typed fields. FieldValue is one string shared by every kind of field, and the class already knows which kind it has through IsData, IsValor and IsRadio. A numeric keyboard easily leaves a lone "-" or "," behind, and a few spaces look empty on screen. In each case the ticket claims to be complete while the value means nothing.

Take a required item of type "REAL" whose FieldValue is "-". Under the present check IsNullOrEmpty gives false, so the item does not count and, if it is the only candidate, the method returns false. With the new check the text is not blank, IsValor is true, neither attempt at reading a number succeeds, and the method returns true. A value of "12" gives false both before and after.

I put the decision in a private instance method, HasUsableValue, and let the static method ask it. I considered cleaning FieldValue in its own setter instead, but that property is a plain string filled from several sides, including the lookup page, which writes a selected key into it. Rejecting text there would destroy data on load and while somebody is halfway through typing. Judging the value only when the question is asked leaves the stored text alone. I keep the method private because a new public property might also end up in serialised output.

The order of the tests matters. Blank text is unusable for every field, lookups included. After that, the type flags steer the check, and all three of them are false for a lookup. That is what I want: a lookup on a numeric column may well carry a key such as "A01", and that key must go on counting as an answer. String and text fields fall through to true as soon as they hold something other than white space.

For numbers I try the current culture first and the invariant culture second. The user types with the device's separators, while a loaded value may well use a point. Accepting either avoids calling a good value missing. I deliberately do not separate "INTEIRO" from "REAL" here: "1.500" is fifteen hundred in one culture and one and a half in another, so refusing fractions could turn away a legitimate whole number. The cost is that "1,5" in an integer field still passes. The range is that of decimal, which goes well beyond what I expect in a ticket field.

For yes/no fields the rule follows from FieldBool. Its getter treats only "1" as true and its setter writes only "1" or "0". A text such as "S" is therefore shown as off while the ticket counts it as answered, which is misleading. I accept exactly the two stored texts and give them names, so that the getter, the setter and the check cannot drift apart. What FieldBool returns and stores stays the same.

Dates have an editor path and a checking path, and they should agree on what a date is. The FieldDate setter uses DateTime.TryParse and refuses only DateTime.MinValue. Plain TryParse fills in today when the text holds just a time, so "10:30" is stored as today's date in yyyy-MM-dd form, a date the user never gave. With DateTimeStyles.NoCurrentDateDefault the same text comes out on the first day of year one, and comparing date.Date with DateTime.MinValue refuses it. I need the Date part there, because the full value still carries the half past ten.

The shared helper, TryReadDate, keeps the current culture, as the setter does now. Adding an invariant fallback looks tempting but would be wrong in the editor: on a day-first device "12/25/2023" is refused today, and it should not quietly become Christmas. The yyyy-MM-dd text the setter writes also stays as it is. A loaded "0001-01-01" now counts as missing too, which matches the setter's refusal of that date.

The same setter has a second gap. When the input is refused, FieldValue becomes null but no notification is raised, whereas a good date does raise one. Anything bound to FieldValue can then go on showing the old date although it is gone. I move the single NotifyPropertyChanged call after the branch, so both outcomes announce themselves. I do not also notify FieldDate: that could rewrite the entry while the user is typing, and the successful path does not do so today either.

Asking for the type flags inside the missing-information check creates a new hazard. Each of them calls FieldType.ToUpper(), which throws when FieldType is null, while the present check never touches FieldType. Leaving that alone would turn a harmless item into a crash. So the flags go through one small comparison, IsFieldType, using string.Equals with StringComparison.OrdinalIgnoreCase, which simply gives false for null. A field without a type then has NotIsRadio true and every other type flag false, and only blank text makes its value unusable.

That comparison also removes a quieter trap. ToUpper follows the device culture, and under Turkish rules a lower-case "string" or "inteiro" does not become the code it is compared with. Ordinal comparison gives the same answer on every device, and codes that match today still match. I do not guess a default control for a missing type, since nothing here says which one would be right.

Some things remain outside this. The additional-information page picks the items it posts by whether FieldValue is non-empty, so it would still send a blank or a stray sign; that filter belongs to the page. I also have to check in which form the service delivers dates. If it sends a day-first text to a month-first device, TryReadDate will call some of those values missing, whereas the ISO form the editor itself writes reads fine on ordinary Gregorian cultures.

A test should fix the culture and pin the check per type: "-" and "   " missing and "12" accepted for "REAL", "S" missing and "0" accepted for "BOLEANO", "abc" missing and "2024-05-01" accepted for "DATA". It should also cover a lookup key on a numeric type, a null FieldType that does not throw, and a null array still giving false. For FieldDate, setting "10:30" over an earlier date should leave FieldValue null and raise exactly one notification for it, and a full date should still be stored as yyyy-MM-dd.

@@ -3,7 +3,9 @@
  * from LookupFieldsBase. The type flags choose the input control. FieldDate and FieldBool convert
  * between editor values and the string FieldValue. The search properties drive a searchable list
  * when SqlCode is set. Tickets lists every ticket that shares this field, so that one value can be
- * saved to all of them.
+ * saved to all of them. A value that cannot be read as the field's own type, such as a lone minus
+ * sign in a number field, counts as missing when the class reports whether a ticket still needs
+ * information. That check never alters FieldValue.
  */
 using CRMMobile.Consts;
 using CRMMobile.Resx;
@@ -22,8 +24,9 @@
     public class AtendimentoParametrosViewModel : LookupFieldsBase
     {
         /// <summary>
-        /// True when any item of the given ticket still has no value and is either required in the
-        /// step or has an empty NextStepsRequired. A null array gives false.
+        /// True when any item of the given ticket still has no usable value and is either required
+        /// in the step or has an empty NextStepsRequired. Blank text and text that does not fit the
+        /// field type count as no value, see HasUsableValue. A null array gives false.
         /// </summary>
         public static bool GetHasAdditionalInformation(AtendimentoParametrosViewModel[] itens, int ticketId)
         {
@@ -31,20 +34,21 @@
             {
                 return false;
             }
-            return itens.Any(p => p.TicketId == ticketId && string.IsNullOrEmpty(p.FieldValue) && (p.RequiredInStep || string.IsNullOrEmpty(p.NextStepsRequired)));
-        }
-
-        /// <summary>
-        /// Field types are compared upper-cased against fixed codes. A non-empty SqlCode makes the
-        /// field a lookup, which turns off every type flag below except NotIsRadio. FieldType must
-        /// be non-null before any of these flags is read.
-        /// </summary>
-        public bool NotIsRadio => !(string.Equals(FieldType.ToUpper(), "BOLEANO"));
-        public bool IsString => string.Equals(FieldType.ToUpper(), "STRING") && !IsLookup;
-        public bool IsValor => !IsLookup && (string.Equals(FieldType.ToUpper(), "REAL") || string.Equals(FieldType.ToUpper(), "INTEIRO"));
-        public bool IsTexto => string.Equals(FieldType.ToUpper(), "TEXTO") && !IsLookup;
-        public bool IsRadio => string.Equals(FieldType.ToUpper(), "BOLEANO") && !IsLookup;
-        public bool IsData => string.Equals(FieldType.ToUpper(), "DATA") && !IsLookup;
+            return itens.Any(p => p.TicketId == ticketId && !p.HasUsableValue() && (p.RequiredInStep || string.IsNullOrEmpty(p.NextStepsRequired)));
+        }
+
+        /// <summary>
+        /// Field types are compared against fixed codes, ignoring case in the same way on every
+        /// device culture. A non-empty SqlCode makes the field a lookup, which turns off every type
+        /// flag below except NotIsRadio. With a null or unknown FieldType, NotIsRadio is true and
+        /// the other type flags are false.
+        /// </summary>
+        public bool NotIsRadio => !IsFieldType("BOLEANO");
+        public bool IsString => IsFieldType("STRING") && !IsLookup;
+        public bool IsValor => !IsLookup && (IsFieldType("REAL") || IsFieldType("INTEIRO"));
+        public bool IsTexto => IsFieldType("TEXTO") && !IsLookup;
+        public bool IsRadio => IsFieldType("BOLEANO") && !IsLookup;
+        public bool IsData => IsFieldType("DATA") && !IsLookup;
         public bool IsLookup => !string.IsNullOrEmpty(SqlCode);
 
         public string PlaceHolderEntryCustom => IsLookup ? CrmConstsApp.LabelLockupSearch : CrmConstsApp.LabelEntrySearch;
@@ -126,9 +130,9 @@
 
         /// <summary>
         /// The getter returns the stored text unchanged. The setter parses with the current
-        /// culture, stores a parsed date as yyyy-MM-dd and notifies FieldValue. Text that cannot be
-        /// parsed, or that parses to DateTime.MinValue, sets FieldValue to null without a
-        /// notification.
+        /// culture and stores a parsed date as yyyy-MM-dd. Text that TryReadDate refuses, such as a
+        /// time without a date, sets FieldValue to null. FieldValue is notified in both cases, so
+        /// that a cleared date does not stay on screen.
         /// </summary>
         public string FieldDate
         {
@@ -139,17 +143,15 @@
 
             set
             {
-                DateTime date = DateTime.MinValue;
-                DateTime.TryParse(value, out date);
-                if (date != DateTime.MinValue)
+                if (TryReadDate(value, out DateTime date))
                 {
                     FieldValue = date.ToString("yyyy-MM-dd");
-                    NotifyPropertyChanged(nameof(FieldValue));
                 }
                 else
                 {
                     FieldValue = null;
                 }
+                NotifyPropertyChanged(nameof(FieldValue));
             }
         }
         private ObservableCollectionFast<AtendimentoSearchFieldModel> _ListSearchLookup = new ObservableCollectionFast<AtendimentoSearchFieldModel>();
@@ -171,15 +173,11 @@
         {
             get
             {
-                if (!string.Equals(FieldValue, "1"))
-                {
-                    return false;
-                }
-                return true;
-            }
-            set
-            {
-                FieldValue = value ? "1" : "0";
+                return string.Equals(FieldValue, BoolTrueValue);
+            }
+            set
+            {
+                FieldValue = value ? BoolTrueValue : BoolFalseValue;
                 NotifyPropertyChanged(nameof(FieldValue));
             }
         }
@@ -204,9 +202,70 @@
             }
         }
 
+        /// <summary>
+        /// The only texts FieldBool stores, and the only ones accepted as an answer to a yes/no field.
+        /// </summary>
+        private const string BoolTrueValue = "1";
+        private const string BoolFalseValue = "0";
+
+        private bool IsFieldType(string code)
+        {
+            return string.Equals(FieldType, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for blank text and for text that cannot be read as the field's type. Lookups hold
+        /// a key of any form, so for them, as for plain text, every non-blank value is usable.
+        /// </summary>
+        private bool HasUsableValue()
+        {
+            if (string.IsNullOrWhiteSpace(FieldValue))
+            {
+                return false;
+            }
+            if (IsData)
+            {
+                return TryReadDate(FieldValue, out _);
+            }
+            if (IsValor)
+            {
+                return IsReadableNumber(FieldValue);
+            }
+            if (IsRadio)
+            {
+                return string.Equals(FieldValue, BoolTrueValue) || string.Equals(FieldValue, BoolFalseValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date with the current culture. A time without a date is refused instead of
+        /// being completed with today, and so is the day of DateTime.MinValue.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date);
+            return parsed && date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Accepts the separators of the current culture, as typed by the user, and the invariant
+        /// ones, as a loaded value may use them.
+        /// </summary>
+        private static bool IsReadableNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out _)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out _);
+        }
+
         #region Propriedades API
         public string NextStepsRequired { get; set; }
         public string FieldCode { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, even when the text does not fit FieldType. Such text counts as
+        /// missing in GetHasAdditionalInformation.
+        /// </summary>
         public string FieldValue { get; set; }
         public int TicketWorkFlowCode { get; set; }
         public string Application { get; set; }
